A supplied product that matches the session's active one in product id and configuration is never marked for simulation, so a fitter cannot restart a side from a clean simulated device. Let the requester name sides to simulate regardless. Requests that name none must behave as today.

GetSimulationParameters marks a supplied side only when IsNewProduct or IsSameProductDifferentConfiguration is true. Both ask whether something differs from the session, so a request for the same product in the same configuration marks nothing, and the comment above the method says SimulateSide is added only when some side qualified. That is a sensible default, but BeginSimulation takes just two products and leaves no way to say that a side should be simulated anyway.

I want a BeginSimulation overload that also takes an EarSide of forced sides, with the two-product form forwarding EarSide.None. An EarSide fits better than a bool because each side is already decided separately, and one side may need a restart while the other stays as it is. Adding an optional parameter to the existing method would change its signature, and it would then probably no longer satisfy ISimulationInvoker. A settable property would leave state behind between requests. The forced check goes last in each condition, so the existing comparisons still run first and decide exactly as before.

Take a left product whose id is not flagged, active on the left, with an unchanged CurrentDeviceConfig. Today both checks are false and simulateSide does not become Left. With EarSide.Left forced, the third check is true and simulateSide becomes EarSide.Left. Forwarding EarSide.None gives the old result for the same input. Forcing EarSide.Right with a null right product still marks nothing on the right, because the condition sits inside the null check; there is no product to simulate, so I keep that and state it in the comment.

The class is registered in the container as ISimulationInvoker, so code that resolves the interface reaches the new overload only once the interface declares it too; until then it is available on the class itself. Tests should pin down an unchanged left product with and without forcing, forcing one side while the other is unchanged, and forcing a side that has no product. It is also worth checking that the simulation context accepts a SimulateSide for a side whose product is already active, which it probably does since a configuration change already leads there.

@@ -38,6 +38,15 @@
         /// </summary>
         public Task BeginSimulation<TProduct>( TProduct leftProduct, TProduct rightProduct)
         {
+            return BeginSimulation(leftProduct, rightProduct, EarSide.None);
+        }
+
+        /// <summary>
+        /// Does the same, but also simulates every side in forcedSides, even when its product and
+        /// configuration match the session. A forced side without a product is ignored.
+        /// </summary>
+        public Task BeginSimulation<TProduct>(TProduct leftProduct, TProduct rightProduct, EarSide forcedSides)
+        {
             CyveZoLogger.Instance.Log($"Begin Simulation requested", XPlatform.Logging.Interfaces.Category.Debug);
 
             //Clear the FadingImageCache so images are reloaded with the correct product pictures.
@@ -45,7 +54,7 @@
             CyveZoLogger.Instance.Log($"FadingImageCache cleared", XPlatform.Logging.Interfaces.Category.Debug);
 
             ISimulationContext simulationContext = ContainerLocator.Container.Resolve<ISimulationContext>();
-            return simulationContext.InitiateSimulation(GetSimulationParameters(leftProduct as IProduct, rightProduct as IProduct));
+            return simulationContext.InitiateSimulation(GetSimulationParameters(leftProduct as IProduct, rightProduct as IProduct, forcedSides));
         }
 
         public Task BeginChangeFittingType(bool isRequestedFromMenu)
@@ -59,9 +68,9 @@
         /// not that side is simulated. SimulateSide is added only when some side qualified. The
         /// validator takes the right product before the left. Example: with no active product on
         /// the left and a left product supplied, IsNewProduct is true, so SimulateSide becomes
-        /// Left.
+        /// Left. A supplied side in forcedSides qualifies even when nothing about it changed.
         /// </summary>
-        private ParameterCollection GetSimulationParameters(IProduct leftProduct, IProduct rightProduct) 
+        private ParameterCollection GetSimulationParameters(IProduct leftProduct, IProduct rightProduct, EarSide forcedSides) 
         {
             ParameterCollection parameters = new ParameterCollection();
             CyveZoLogger.Instance.Log($"Creating simulation parameters", XPlatform.Logging.Interfaces.Category.Debug);
@@ -73,7 +82,9 @@
             if (leftProduct != null)
             {
                 CyveZoLogger.Instance.Log($"Left product for simulation is {leftProduct.ProductID}", XPlatform.Logging.Interfaces.Category.Debug);
-                if (IsNewProduct(EarSide.Left, wrongProductIdSide, activeProductSide) || IsSameProductDifferentConfiguration(leftProduct, wrongProductIdSide, activeProductSide, EarSide.Left))
+                if (IsNewProduct(EarSide.Left, wrongProductIdSide, activeProductSide)
+                    || IsSameProductDifferentConfiguration(leftProduct, wrongProductIdSide, activeProductSide, EarSide.Left)
+                    || forcedSides.ContainsSide(EarSide.Left))
                 {
                     simulateSide = EarSide.Left;
                 }
@@ -84,7 +95,9 @@
             if (rightProduct != null) 
             {
                 CyveZoLogger.Instance.Log($"Right product for simulation is {rightProduct.ProductID}", XPlatform.Logging.Interfaces.Category.Debug);
-                if (IsNewProduct(EarSide.Right, wrongProductIdSide, activeProductSide) || IsSameProductDifferentConfiguration(rightProduct, wrongProductIdSide, activeProductSide, EarSide.Right))
+                if (IsNewProduct(EarSide.Right, wrongProductIdSide, activeProductSide)
+                    || IsSameProductDifferentConfiguration(rightProduct, wrongProductIdSide, activeProductSide, EarSide.Right)
+                    || forcedSides.ContainsSide(EarSide.Right))
                 {
                     simulateSide.Include(EarSide.Right);
                 }
